In the detail search window, the comment action saves the pending estimate changes and then looks up comment colours, but nothing shows that it is working. Meanwhile the comment boxes can still be changed, so the options sent may not be the ones that were checked. Keep both boxes fixed and show a wait cursor until the action ends, and ignore repeated requests meanwhile.

SetCommnet first checks that comment1 and comment2 are not both explicitly unticked, then awaits MitPanel.UpdateMitsumori(false), and only after that sends the ticked options to the colour lookup. Because the handler is asynchronous, the window stays live during both waits. The tick check therefore describes the boxes at the moment of the press, while the request describes them after the save. Nothing on screen tells the user that the two moments differ.

Take comment1 ticked and comment2 unticked. The check passes and the save starts. If the user unticks comment1 before the save returns, the lookup goes out with neither option, which is the very state the check is there to refuse. With the new lines comment1 is disabled before the save begins, so it is still ticked when the request is built. As a second example, if the action is triggered twice in quick succession, today both calls reach UpdateMitsumori and may each run a lookup. Now the second call finds commentActionRunning set to true and returns at once.

I could instead copy the two ticks into locals before the save. That would make the request match the check, but the boxes could then show something other than the colours being fetched, and the user would still have no sign of work in progress. Locking the boxes keeps screen and request in step. I set the wait cursor on this window and not application-wide, because the save can come back as CANCEL, so it probably asks the user something, and that prompt should keep its normal cursor. The save and lookup move into their own awaited method, SaveAndRecolorComments, so that one try/finally covers every way out of them without restructuring the switch.

The release has to happen on CANCEL, on ERROR, after a normal repaint and when something throws, and the finally block handles all four. An exception still leaves the handler as it does now. I put back the earlier enabled states and cursor instead of forcing true and null, in case a box was already disabled. The running flag matters for this too: an overlapping second run would record the boxes as disabled and could leave them that way for good. One cost I accept is that a box holding keyboard focus gives it up while it is disabled. It also still has to be checked that nothing else drives the enabled state of these boxes during a save.

A test should hold UpdateMitsumori open and confirm that both boxes are disabled, the cursor is the wait cursor and a second call does not start another save. It should then finish the save with CANCEL, with a successful result and with an exception, and confirm each time that the boxes and cursor return to their earlier state and that the action can be started again. The refusal when both boxes are unticked should still appear without any locking, since that check comes before the lock.

@@ -1,7 +1,8 @@
 /*
  * Handles two user actions in the detail search window. The comment action saves pending estimate
  * changes, then sends the ticked comment options with the search condition's BUKEN_NO to
- * GetBukenCommentColorList and repaints comment colours with setCommentColor. A double-click on
+ * GetBukenCommentColorList and repaints comment colours with setCommentColor. Both comment boxes
+ * are locked and the wait cursor is shown until that is done. A double-click on
  * the detail grid hands the selected row to MitPanel.ShowSearchResult.
  */
 using Infragistics.Windows.DockManager.Events;
@@ -38,6 +39,12 @@
         /// <param name="e"></param>
         async void SetCommnet(object sender, RoutedEventArgs e)
         {
+            // The ticks cannot change during a run, so a second request would only repeat it.
+            if (this.commentActionRunning)
+            {
+                return;
+            }
+
             // IsChecked is nullable, so only an explicit false counts as unticked. A null
             // (indeterminate) box lets the action proceed.
             if (this.comment1.IsChecked == false && this.comment2.IsChecked == false)
@@ -46,6 +53,35 @@
                 return;
             }
 
+            // The boxes stay locked until the end, so the options sent are the ones checked above.
+            bool comment1Enabled = this.comment1.IsEnabled;
+            bool comment2Enabled = this.comment2.IsEnabled;
+            Cursor previousCursor = this.Cursor;
+            this.commentActionRunning = true;
+            try
+            {
+                this.comment1.IsEnabled = false;
+                this.comment2.IsEnabled = false;
+                this.Cursor = Cursors.Wait;
+                await SaveAndRecolorComments();
+            }
+            finally
+            {
+                this.comment1.IsEnabled = comment1Enabled;
+                this.comment2.IsEnabled = comment2Enabled;
+                this.Cursor = previousCursor;
+                this.commentActionRunning = false;
+            }
+        }
+
+        // True from the start of the save until the comment action has ended.
+        private bool commentActionRunning = false;
+
+        /// <summary>
+        ///  見積保存後のコメント色更新処理
+        /// </summary>
+        private async Task SaveAndRecolorComments()
+        {
             // Pending estimate changes must be saved before the colour lookup. CANCEL or ERROR
             // stops the action with nothing sent, and any other result falls through to the
             // lookup.
